The pause menu loses track of a confirmed quit. If the player confirms quitting while closing is still being refused, nothing happens, and the next ordinary close throws them out of the game. A menu reopened while it is going away also keeps the old confirmation. The how-to-play and quit buttons work even when another popup is in front or the menu is already leaving.

A confirmed quit should apply only to the close it starts, and reopening should drop it. The two buttons should do nothing unless the menu is fully in front, and closing should also be refused behind the quit prompt.

The menu's position in its own flow is currently spread over three things that can disagree. The `isQuitting` flag says a quit was confirmed, the active state of `secondaryInputBlocker` says whether closing is allowed, and `closeKeyBinding.enabled` says whether a child popup is supposed to be in front. Each callback and button updates the parts it happens to care about, and nothing checks that the parts agree.

The worst consequence is in the quit confirmation. `QuitGameResponseCB` sets `isQuitting` to true and then calls `Hide`, but `Hide` does nothing when the blocker is active in the hierarchy. The flag survives that refusal. `HideComplete` only asks whether `isQuitting` is set, not which hide it belongs to, so the next close that goes through calls `QuitGame`, even if the player only wanted to resume.

This takes a blocker that is still active when Ok arrives. `HowToPlayPopupClosedCB` calls `secondaryInputBlocker.Hide()`, and a dark overlay like that probably fades out rather than vanishing at once, so there is likely a short window in which it is still active. `QuitButtonClicked` has no check of its own, so nothing in this class prevents the prompt from opening in that window. Whether the blocker also swallows the click depends on the scene, and I do not want correctness to rest on that.

Take that sequence with its values. How-to-play closes, the blocker is still active, the player clicks Quit and answers Ok. Under the present lines `isQuitting` becomes true, the condition in `Hide` is false, and the menu stays up. When the blocker has gone the player closes the menu to resume: `HideComplete` runs, finds `isQuitting` true and calls `QuitGame`. Under the new lines the Quit click is ignored while the blocker is active, because `AcceptsButtons` is false, so no prompt opens. A click after the blocker has gone opens the prompt, and Ok leads to a hide that is not refused.

The second case is reopening. `GameplayScreen` calls `pauseWindow.Show()`, and that may happen while the menu is still hiding after a confirmed quit. Nothing in the present flow clears `isQuitting` except the quit itself, so the reopened menu carries the old decision. With the new lines `Show` moves the state from `Quitting` to `Open`, and if the player then closes to resume, the state is `Closing` when the hide completes, `quitConfirmed` is false and the game goes on.

I could patch this by clearing `isQuitting` in `Show` and again whenever `Hide` refuses. That repairs the flag but leaves the two buttons unguarded, and a refused hide would silently discard a quit the player has just confirmed. What is missing is one answer to the question of what the menu is doing, so I replace the flag with a private `MenuState` of six values: `Closed`, `Open`, `HowToPlay`, `QuitPrompt`, `Closing` and `Quitting`. Because a single variable holds it, a quit cannot be pending while the menu counts as plainly open.

`calledPause` stays separate. It answers a different question, whether this popup did the pausing, and it must survive a reopen during the hide so that time and sound are not paused a second time. Folding it into the state would mean working out ownership of the pause from transitions, which is harder to follow than the boolean. The unpausing in `HideComplete` therefore keeps its own condition and still comes before the quit.

All transitions go through `SetMenuState`, which also sets the close key binding. The binding is off in `HowToPlay` and `QuitPrompt` and on in every other state, which matches what the callbacks and buttons do by hand today. I leave it on in `Closed` and `Closing` on purpose: turning it off there would be a new behaviour, and enabling it inside `Show` could interact with the key press that opened the menu.

`Hide` needs care because I am relying on a base class whose transition rules I should not guess at. It now refuses when a child popup is open as well as when the blocker is active, which closes the gap where the menu could leave from under the quit prompt. A request made during `Closing` or `Quitting` is still passed to `base.Hide()`, as it is now. If the base class ever ignores a hide, for example during its opening animation, swallowing later requests here would leave the player stuck in the menu.

Only `Open` turns into `Closing`. A further hide during `Quitting` leaves the state alone, so pressing the close key after Ok cannot downgrade a confirmed quit to a plain resume. A `Hide` on a menu that is `Closed` also reaches the base class without changing the state, in case some setup code hides popups before they have ever been shown.

`Show` has to distinguish a reopen from a repeat. From `Closed`, `Closing` or `Quitting` it goes to `Open`. When the how-to-play popup or the prompt is in front, it keeps the current state, because the child has not gone away and its callback is still to come. Switching to `Open` there would enable the close key and the buttons behind the child. The labels and toggles are refreshed in either case.

The confirmation path still calls the public `Hide` rather than going round its checks. That is safe because the prompt opens only through `AcceptsButtons`, which requires `Open` and an inactive blocker, and `HowToPlayButtonClicked` cannot raise the blocker while the state is `QuitPrompt`. Setting `Quitting` before the call matters too: the prompt no longer counts as open, so the child check lets the hide through, and the state is right even if the base class completes synchronously. Any other response returns to `Open`.

In `HideComplete` I read `quitConfirmed` before setting the state to `Closed`, and set `Closed` before the unpause block. If the gameplay screen reacts to being unpaused by showing the menu again, it then finds a finished menu. The local keeps the decision for this one hide, so `QuitGame` still follows the unpause, and no later hide can pick the decision up again.

Tests should pin the sequences rather than the enum. Clicking Quit with the blocker active must open no prompt, and a later close must not call `QuitGame`. Ok with the blocker inactive must call it exactly once, after the unpause. Ok, then `Show` before the hide completes, then an ordinary close must not quit, while Ok followed by an extra `Hide` still must. With the prompt open, `Hide` must leave the menu up and a repeated `Show` must leave the close key off. Cancelling must make both buttons usable again, and neither button may open anything during a hide.

@@ -2,15 +2,38 @@
  * Pause menu shown over gameplay. Opening it pauses time and sound once, fills in the current
  * scenario's name, rules, icon and earned stars, or generic text when no scenario is running, and
  * sets the two toggles from the audio settings. calledPause records that this popup did the
- * pausing, so HideComplete undoes it once and unpauses the gameplay screen. Quitting takes two
- * steps: the confirmation response sets isQuitting and hides the popup, and QuitGame runs only
- * after the hide transition completes. The close key binding is off while the how-to-play popup or
- * the quit prompt is open.
+ * pausing, so HideComplete undoes it once and unpauses the gameplay screen. Where the menu stands
+ * otherwise is kept in menuState. The how-to-play and quit buttons work only in the Open state, so
+ * neither opens over another popup or over a menu that is going away. Quitting takes two steps: the
+ * confirmation response enters Quitting and hides the popup, and QuitGame runs only after the hide
+ * transition completes. Showing the menu again before that returns it to Open and drops the quit.
+ * The close key binding is off while the how-to-play popup or the quit prompt is open.
  */
 using UnityEngine;
 
 public class PausePopup : ScalingPopup
 {
+	private enum MenuState
+	{
+		// Never shown, or hidden with the transition finished.
+		Closed,
+
+		// Shown with no child popup in front.
+		Open,
+
+		// The how-to-play popup is in front.
+		HowToPlay,
+
+		// The quit confirmation is in front.
+		QuitPrompt,
+
+		// Hiding to go back to the game.
+		Closing,
+
+		// Hiding after a confirmed quit.
+		Quitting
+	}
+
 	[SerializeField]
 	private DarkInputBlocker secondaryInputBlocker;
 
@@ -43,7 +66,25 @@
 
 	private bool calledPause;
 
-	private bool isQuitting;
+	private MenuState menuState = MenuState.Closed;
+
+	private bool IsChildPopupOpen
+	{
+		get
+		{
+			return menuState == MenuState.HowToPlay || menuState == MenuState.QuitPrompt;
+		}
+	}
+
+	private bool AcceptsButtons
+	{
+		get
+		{
+			// The blocker can still be up for a while after the how-to-play popup has closed, and
+			// Hide is refused until it is gone.
+			return menuState == MenuState.Open && !secondaryInputBlocker.gameObject.activeInHierarchy;
+		}
+	}
 
 	private void Awake()
 	{
@@ -58,6 +99,12 @@
 			calledPause = true;
 			GameManager.TimeManager.PauseApplication(true);
 			GameManager.SoundManager.PauseAllCues();
+		}
+		// Reopening during the hide transition starts afresh and drops a confirmed quit. A repeated
+		// Show behind a child popup keeps the state, since that popup still has to report back.
+		if (!IsChildPopupOpen)
+		{
+			SetMenuState(MenuState.Open);
 		}
 		musicToggle.value = UserData.MusicVolume > 0f;
 		sfxToggle.value = UserData.SoundCueVolume > 0f;
@@ -99,17 +146,25 @@
 
 	public override void Hide()
 	{
-		// Closing is refused while the secondary blocker is up, which is while the how-to-play
-		// popup is in front.
-		if (!secondaryInputBlocker.gameObject.activeInHierarchy)
-		{
-			base.Hide();
-		}
+		// Closing is refused while a child popup is in front or the secondary blocker is still up.
+		if (IsChildPopupOpen || secondaryInputBlocker.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Quitting is left alone, so a further close request cannot lose the confirmed quit.
+		if (menuState == MenuState.Open)
+		{
+			SetMenuState(MenuState.Closing);
+		}
+		base.Hide();
 	}
 
 	protected override void HideComplete()
 	{
 		base.HideComplete();
+		// The decision counts for this hide only, so it is read before the state is cleared.
+		bool quitConfirmed = menuState == MenuState.Quitting;
+		SetMenuState(MenuState.Closed);
 		if (calledPause)
 		{
 			calledPause = false;
@@ -118,28 +173,38 @@
 			GameManager.SoundManager.ResumeAllCues();
 		}
 		// This runs after the unpause above, so the game is resumed before QuitGame is called.
-		if (isQuitting)
-		{
-			isQuitting = false;
+		if (quitConfirmed)
+		{
 			ScreenManager.GameplayScreen.QuitGame();
 		}
 	}
 
+	private void SetMenuState(MenuState newState)
+	{
+		menuState = newState;
+		// A child popup in front handles the close key itself.
+		closeKeyBinding.enabled = !IsChildPopupOpen;
+	}
+
 	private void HowToPlayPopupClosedCB()
 	{
 		secondaryInputBlocker.Hide();
-		closeKeyBinding.enabled = true;
+		SetMenuState(MenuState.Open);
 	}
 
 	private void QuitGameResponseCB(MessagePopup.Responses response)
 	{
-		closeKeyBinding.enabled = true;
 		if (response == MessagePopup.Responses.Ok)
 		{
-			isQuitting = true;
+			// The prompt opens only with the blocker down, so this Hide is not refused.
+			SetMenuState(MenuState.Quitting);
 			AnalyticsManager.LogQuitClicked();
 			Hide();
 		}
+		else
+		{
+			SetMenuState(MenuState.Open);
+		}
 	}
 
 	public void MusicToggle()
@@ -154,14 +219,22 @@
 
 	public void HowToPlayButtonClicked()
 	{
+		if (!AcceptsButtons)
+		{
+			return;
+		}
+		SetMenuState(MenuState.HowToPlay);
 		secondaryInputBlocker.Show();
-		closeKeyBinding.enabled = false;
 		HowToPlayPopup.Activate(HowToPlayPopupClosedCB);
 	}
 
 	public void QuitButtonClicked()
 	{
-		closeKeyBinding.enabled = false;
+		if (!AcceptsButtons)
+		{
+			return;
+		}
+		SetMenuState(MenuState.QuitPrompt);
 		string text = Localization.Get("1092");
 		if (ScenarioManager.CurrentScenario != null)
 		{
